The silk water standards import is only checked with a row whose optional cells are blank. An import that ignored cold season water and the two hot season dates altogether would still pass, because nothing ever fills those cells. Please cover the filled case as well: cold season water, start date and end date must each arrive in their own field with the value given. Also cover a single import that holds a filled row followed by a blank one, so that neither row affects the other. The existing blank-cell check must stay as strict as it is.

The present silk water test builds a table with seven string columns, adds one row and runs it through the import. Only hot season water carries a number, 1.5. Cold season water, both dates and the remark are empty strings. The test then reads the stored row back by its silk series, expects 1.5 for hot season water, and expects null for the cold value and the two dates. That is a sound check of the blank case, and it is the only case the test looks at.

The gap follows from what those three null checks can tell apart. A null in ColdSeasonWater means either that the import saw an empty cell and stored nothing, or that it never looked at the column. The test cannot separate the two. If the handler lost its mapping for 冷季扣水, or read a header spelled differently from the one in the table, the stored value would still be null and the test would still pass. The same holds for 热季开始日期 and 热季结束日期.

Take a row with 1.5, 2.5, 2024-05-01 and 2024-09-30 in the four value columns. Nothing in the present lines feeds such a row to the import, so an import that drops 2.5 goes unnoticed. With a filled case in place, that import leaves ColdSeasonWater null where 2.5 is expected, and the check fails at exactly that field. The blank row gives the same outcome as before: 1.5 for the hot value and null for the other three.

I want the filled values to differ from one another. If both amounts were 1.5, an import that copied the hot value into the cold field would pass, and if both dates were equal, swapped start and end columns would pass. With 1.5 against 2.5, and the first of May against the thirtieth of September, each field can only be right if it came from its own column. The start also lies before the end, so the row remains sensible should the handler compare the two dates.

A second risk only appears with more than one row. An import walks over rows, and a value left over from the previous one is an easy mistake when a cell is blank and the assignment is skipped. A single-row table can never show that. So I also want one table in which a filled row comes first and a blank row second. The order matters: with the blank row first there would be nothing to carry over into it. The second row gets 3.5 as its hot season water, so it is also clear that its own required value arrives and not the 1.5 of the row above.

In that two-row case I check the optional fields on both sides. The filled row must keep 2.5 and its two dates, and the blank row must have null in all three. Checking only the blank row would again be satisfied by an import that ignores the optional columns. The two rows need different silk series so that each can be read back alone, and I put a different letter in front of the same random tag for that.

Three tests now need the same seven headers, and copying the header list would invite one copy to drift. A mistyped header would then look like a handler fault. I therefore move the table construction into one small private method, together with the comment that explains the columns, and the blank test uses it too. Reading a row back by its series gets the same treatment, and it keeps Single, so a missing or duplicated row still fails. The import call itself is one line and stays written out in each test, which leaves the action under test in plain sight.

I considered turning the blank test into a theory with the cells and expected values as parameters. Decimals and dates cannot be attribute arguments, so the expected values would have to pass through strings or a separate data source, and the two-row case would not fit that shape anyway. Separate facts with descriptive names say more clearly which rule broke.

The date text is the one assumption I would check against the handler. The columns are typed as string, so the import probably parses the text itself, and I use year-month-day because it reads the same under any common culture setting. The expected values are plain dates at midnight, which is what such text gives when parsed. The remark column stays blank in the new rows, since the present test makes no claim about how it is stored and I have no reason to start one here.

The existing assertions remain word for word, and the blank row keeps its cells, so nothing gets looser. What does become incomplete is the descriptive text: both the opening comment and the class summary mention only that blank optional cells are stored as null. They should also say that filled cells are kept, row by row, so that a reader knows both halves are covered here.

@@ -2,7 +2,8 @@
  * Covers lawn production notes on migrated tables. A tufting note list counts the packed volumes
  * of each note. A paged list of feed record details keeps the full total. A first-article
  * confirmation is refused when its only qualitative result is missing. An import of silk water
- * standards stores blank optional cells as null. A per-instance random tag goes into the numbers,
+ * standards stores blank optional cells as null and filled optional cells as given, row by row.
+ * A per-instance random tag goes into the numbers,
  * so queries match only that test's rows.
  */
 using System;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// 095 的簇绒通知单列表（已扫描筒子数按本通知单的卷号段计）、投料明细分页（总数是全部明细数）、
-    /// 首件三方确认保存（唯一一项定性结果为空时拒绝）、草丝扣水标准导入（可选列留空存为空）
+    /// 首件三方确认保存（唯一一项定性结果为空时拒绝）、草丝扣水标准导入（可选列留空存为空，填写则逐行存为所填的值）
     /// </summary>
     [Collection("DataTests")]
     public class LawnNoteFeedAndImportTests
@@ -108,21 +109,69 @@
         [Fact]
         public void A_silk_water_row_with_blank_optional_columns_is_saved_with_those_values_empty()
         {
-            var table = new DataTable();
-            // Columns carry the headers the import handler reads: category, silk series, hot and
-            // cold season water, hot season start and end dates, and remark, all typed as strings.
-            foreach (var name in new[] { "分类", "草丝系列", "热季扣水", "冷季扣水", "热季开始日期", "热季结束日期", "备注" }) table.Columns.Add(name, typeof(string));
+            var table = SilkWaterTable();
             // Only hot season water is filled with 1.5. The cold value and both dates are empty
             // strings and must be stored as null, not zero or a default date.
             table.Rows.Add("成品", "S" + _tag, "1.5", "", "", "", "");
 
             AppRuntime.Service.Resolve<ImportController>().ProcessImportData(table, typeof(ImportProductSilkHandle));
 
-            var saved = RF.Query<ProductSilkWater>().Where(p => p.SilkSeries == "S" + _tag).ToList().Single();
+            var saved = SavedSilkWater("S" + _tag);
             Assert.Equal(1.5m, saved.HotSeasonWater);
             Assert.Null(saved.ColdSeasonWater);
             Assert.Null(saved.HotSeasonStartTime);
             Assert.Null(saved.HotSeasonEndTime);
         }
+
+        [Fact]
+        public void A_silk_water_row_with_filled_optional_columns_is_saved_with_those_values()
+        {
+            var table = SilkWaterTable();
+            // The amounts differ and so do the dates, so a value stored in the wrong field fails.
+            table.Rows.Add("成品", "S" + _tag, "1.5", "2.5", "2024-05-01", "2024-09-30", "");
+
+            AppRuntime.Service.Resolve<ImportController>().ProcessImportData(table, typeof(ImportProductSilkHandle));
+
+            var saved = SavedSilkWater("S" + _tag);
+            Assert.Equal(1.5m, saved.HotSeasonWater);
+            Assert.Equal(2.5m, saved.ColdSeasonWater);
+            Assert.Equal(new DateTime(2024, 5, 1), saved.HotSeasonStartTime);
+            Assert.Equal(new DateTime(2024, 9, 30), saved.HotSeasonEndTime);
+        }
+
+        [Fact]
+        public void Silk_water_rows_of_one_import_keep_their_own_optional_values()
+        {
+            var table = SilkWaterTable();
+            // The blank row follows the filled one, so a value carried over from it would show.
+            table.Rows.Add("成品", "A" + _tag, "1.5", "2.5", "2024-05-01", "2024-09-30", "");
+            table.Rows.Add("成品", "B" + _tag, "3.5", "", "", "", "");
+
+            AppRuntime.Service.Resolve<ImportController>().ProcessImportData(table, typeof(ImportProductSilkHandle));
+
+            var filled = SavedSilkWater("A" + _tag);
+            Assert.Equal(2.5m, filled.ColdSeasonWater);
+            Assert.Equal(new DateTime(2024, 5, 1), filled.HotSeasonStartTime);
+            Assert.Equal(new DateTime(2024, 9, 30), filled.HotSeasonEndTime);
+            var blank = SavedSilkWater("B" + _tag);
+            Assert.Equal(3.5m, blank.HotSeasonWater);
+            Assert.Null(blank.ColdSeasonWater);
+            Assert.Null(blank.HotSeasonStartTime);
+            Assert.Null(blank.HotSeasonEndTime);
+        }
+
+        // Columns carry the headers the import handler reads: category, silk series, hot and
+        // cold season water, hot season start and end dates, and remark, all typed as strings.
+        private static DataTable SilkWaterTable()
+        {
+            var table = new DataTable();
+            foreach (var name in new[] { "分类", "草丝系列", "热季扣水", "冷季扣水", "热季开始日期", "热季结束日期", "备注" }) table.Columns.Add(name, typeof(string));
+            return table;
+        }
+
+        private static ProductSilkWater SavedSilkWater(string series)
+        {
+            return RF.Query<ProductSilkWater>().Where(p => p.SilkSeries == series).ToList().Single();
+        }
     }
 }
